A review-file reader can be pointed at a second file by calling OpenFile again, but anything it has already read from the first file stays cached. Channel lists, algorithm codes, section timestamps, sample spans and the elapsed-zero time can then silently describe the wrong recording. After any successful open, including reopening the same path, answers should come only from the file just opened. A missing file should still be rejected, with the current state kept.

OpenFile checks that the path exists, stores it in m_rvwFilePath and settles m_rawPathOverride. It does nothing about what the instance has already gathered. The header comment describes two lazy caches: a channel dictionary built while m_isDictionaryInitialized is zero, and the sample spans plus elapsed-zero time read from the raw file. These are keyed by nothing that identifies the file, so once filled for one review they look just as valid after the path changes. The result is wrong data, not an error, which makes it worth fixing at the source.

Suppose the first review has channels 1 and 2 with a span of 10,000 ticks per sample, and the second has only channel 3 at 20,000. After queries on the first, the flag is presumably 1, the dictionary holds 1 and 2, and m_channelSampleSpans is non-null. Today a second OpenFile changes the paths and leaves all of that alone, so a channel query still sees 1 and 2 and channel 3 seems absent. With the reset, the flag is 0, the dictionary is empty, the spans are null and m_ElapsedZero is DateTime.MinValue, so the next query has to read the second file and finds channel 3 at 20,000.

I want the reset inside the two-argument OpenFile, because that is where the file identity changes. Checking the path in every query would spread the same concern across many methods. The reset belongs after the existence check, so a mistyped path still throws "Review file does not exist" and leaves the reader on its current file. It also has to run before ExtractRawFilePath, in case that call records anything about the new review. Reopening the same path discards the caches as well; that costs another read but picks up a file that has changed on disk.

For the two dictionaries I prefer fresh instances to Clear, which means dropping readonly from their fields. The channel query probably hands out the dictionary's live key collection, and clearing it would empty or break a sequence a caller still holds from the earlier file. m_noteTextPos, m_eventPos and m_advSearchVersion look like values read from the review too, so they go back to zero, the default for an int field. What still has to be checked is whether the native object behind m_pReviewFile carries state from one read to the next; I leave it alone here.

A test should open one review, query its channels, a timestamp and a raw-channel lookup, then open a second with different contents on the same instance and expect the answers a new reader gives. It should also hold the first channel sequence across the second open and find it unchanged, and confirm that a failed open of a missing path leaves the earlier answers intact.

@@ -1,7 +1,8 @@
 /*
  * Reads marks and per-channel settings from a review file, backed by a natively allocated
  * CReviewFile object that each instance owns. OpenFile records the review path and the raw-file
- * path, which is either given or extracted when null. Later queries fill two caches lazily: a
+ * path, which is either given or extracted when null, and discards everything cached from a
+ * previously opened file. Later queries fill two caches lazily: a
  * per-section channel dictionary, built by SetChannelInfoDictionary while
  * m_isDictionaryInitialized is zero, and the channel sample spans plus the elapsed-zero time, read
  * by ReadRawFileSettings. ReadMarks reads no data itself but returns a MarksEnumerable whose
@@ -23,8 +24,8 @@
 	private int m_eventPos;
 	private int m_advSearchVersion;
 	private DateTime m_ElapsedZero;
-	private readonly Dictionary<int, ChannelMarksInfo> m_channelInfoDictionary;
-	private readonly Dictionary<string, string> m_sectionTimestamps;
+	private Dictionary<int, ChannelMarksInfo> m_channelInfoDictionary;
+	private Dictionary<string, string> m_sectionTimestamps;
 	private Dictionary<int, int> m_channelSampleSpans;
 
 	public unsafe CReviewFileImpl()
@@ -67,10 +68,29 @@
 		m_channelSampleSpans = null;
 	}
 
+	// Puts the cached state back to what a newly constructed instance holds, so that nothing read
+	// from an earlier file answers queries about the next one.
+	private void ResetCachedFileState()
+	{
+		// New dictionaries rather than Clear, because a caller may still hold a key collection that
+		// belongs to the earlier file.
+		m_channelInfoDictionary = new Dictionary<int, ChannelMarksInfo>();
+		m_sectionTimestamps = new Dictionary<string, string>();
+		m_isDictionaryInitialized = 0;
+		m_noteTextPos = 0;
+		m_eventPos = 0;
+		m_advSearchVersion = 0;
+		// Null spans and a MinValue elapsed-zero time both force a fresh ReadRawFileSettings.
+		m_channelSampleSpans = null;
+		m_ElapsedZero = DateTime.MinValue;
+	}
+
 	public virtual void OpenFile(string filepath, string rawPathOverride)
 	{
 		if (File.Exists(filepath))
 		{
+			// Only a file that exists replaces the current one; a failed open keeps its caches.
+			ResetCachedFileState();
 			m_rvwFilePath = filepath;
 			// A null override makes ExtractRawFilePath supply the raw path; this runs after
 			// m_rvwFilePath has been set.
